The mobile push check is harder to follow than its rules deserve. Whether a subtask is cancelled or pushed is one either-or choice, yet it is spread over nested conditions and a flag that is set in one place and tested in another. The same items also go by a name that does not match the list they come from, and database setup sits in the middle of it all. Please simplify this so the choice reads at a glance. Behaviour must stay the same: which subtasks are selected, the one-minute limit, the recorded cancellation values, the push and the save after each item.

Each pass of the loop does one of two things with a subtask: it marks it cancelled or it hands its agent to SendMobilePush.PushTask. The present code doesn't say that directly. It starts with cancelled set to false, enters a block if IsScheduledTask is true, copies CreationTime into a local, compares the clock inside a second condition, sets the flag to true at the bottom, and only then tests the negated flag. The two outcomes exclude each other, but I have to trace a mutable variable through two levels of nesting to be sure of it.

The flag exists only because the push sits outside the nested conditions. Once the two conditions are joined into one boolean, a plain if and else covers every case and the flag has no job left. So I compute isOverdue once, as IsScheduledTask and the clock being at or past CreationTime plus one minute, and branch on it. The creationDate local goes too, since it is used exactly once.

Two inputs show that the result holds. Take a scheduled subtask created at 10:00:00 and a run that reaches it at 10:01:00. Today the outer condition passes, 10:01:00 >= 10:01:00 is true, the state becomes Cancelled, the flag becomes true and the push is skipped. With the joined condition isOverdue is true, the same two properties are set, and the else branch with the push is not entered. If the run reaches it at 10:00:59 instead, the comparison is false: the flag stays false today and the push goes out, and isOverdue is false afterwards with the same push.

The other case is an unscheduled subtask, say one created at 09:00:00 and reached at 10:01:00. Today the outer condition fails, the clock is never consulted and the subtask is pushed. In the new form the && stops at IsScheduledTask, so the age again plays no part and the else branch pushes it. The comparison has to stay >= and not turn into >, because the comment beside it promises cancellation from 10:01:00 on. I keep that comment next to the condition, where it still describes it exactly.

One tempting extra is to read DateTime.UtcNow once and use that value for both the comparison and CancelledTime. It would look tidier, but it would shift the recorded time slightly towards the moment of the comparison. The difference is tiny, yet this is meant to be a change with no observable effect, so I leave the two separate reads as they are. SaveChangesAsync also stays after the branches, so it still runs for each item whichever way the choice goes.

I considered moving the overdue decision into its own method that takes the subtask. That needs the entity's type name and would give a two-line condition with a single use a home of its own. A named local inside the loop says as much and keeps the rule beside its consequences. An early continue after cancelling is another option, but it would need a second save call or would skip the shared one, which is worse than an else.

The naming is the second awkward point. The list is called agentSubtasks and is read from AgentSubtasks, but both the query's range variable and the loop variable are called agentTreeItem, which suggests some other kind of object. I use agentSubtask in both places. In the query this changes only the range variable; the two agent types, the two states, the grouping of the conditions and the Include chain stay as they are, so the same rows should be selected. I don't want to rewrite the filter as membership tests on arrays, because that could alter the SQL that gets generated for no gain in clarity here.

The context setup is three lines of plumbing, with the generic options builder type written out twice on one line, between the connection string check and the query. I put it in a private CreateDbContext that returns the context. The using declaration stays in the calling method, so the context is still disposed when its try block ends, and the call remains inside the try, so a failure while building options still reaches the same catch and GetExceptionMessage. The public signature is untouched, which matters because startup code blocks on CheckThereIsQueuedTaskToSend through GetAwaiter().GetResult().

If a test is written around this, it should pin the boundary: a scheduled subtask a minute or more old ends up Cancelled with CancelledTime set and no push, a younger one is pushed with its state left alone by the loop, and an old unscheduled one is pushed too. The clock is read directly, so such a test would choose creation times comfortably on either side of the minute. PushTask is a static call and probably needs some arrangement before it can be observed, and that is a separate matter from this cleanup.

@@ -27,40 +27,32 @@
                     return;
                 }
 
-                DbContextOptionsBuilder<ValvarelDbContext> optionsBuilder = new DbContextOptionsBuilder<ValvarelDbContext>();
-                optionsBuilder.UseCustomContextOptionBuilder(connectionString);
-                using var dbContext = new ValvarelDbContext(optionsBuilder.Options);
+                using var dbContext = CreateDbContext(connectionString);
 
                 // Read whole before the loop, which queries and saves on the same connection
                 // (PostgreSQL runs one command at a time on it).
-                var agentSubtasks = (from agentTreeItem in dbContext.AgentSubtasks.Include(x => x.Agent).ThenInclude(x => x.Device)
-                                     where (agentTreeItem.Agent.Type == AgentType.AndroidAntivirus || agentTreeItem.Agent.Type == AgentType.iOSMobileSecurity)
-                                     && (agentTreeItem.State == AgentTaskState.Pending || agentTreeItem.State == AgentTaskState.Queued)
-                                     select agentTreeItem).ToList();
+                var agentSubtasks = (from agentSubtask in dbContext.AgentSubtasks.Include(x => x.Agent).ThenInclude(x => x.Device)
+                                     where (agentSubtask.Agent.Type == AgentType.AndroidAntivirus || agentSubtask.Agent.Type == AgentType.iOSMobileSecurity)
+                                     && (agentSubtask.State == AgentTaskState.Pending || agentSubtask.State == AgentTaskState.Queued)
+                                     select agentSubtask).ToList();
 
-                foreach (var agentTreeItem in agentSubtasks)
+                foreach (var agentSubtask in agentSubtasks)
                 {
-                    var cancelled = false;
+                    // Example: a scheduled subtask created at 10:00:00 is cancelled by any run
+                    // from 10:01:00 on. Unscheduled subtasks are never cancelled here.
+                    var isOverdue = agentSubtask.IsScheduledTask
+                        && DateTime.UtcNow >= agentSubtask.CreationTime.AddMinutes(1);
 
-                    if (agentTreeItem.IsScheduledTask)
+                    if (isOverdue)
                     {
-                        var creationDate = agentTreeItem.CreationTime;
-
-                        // Example: a scheduled subtask created at 10:00:00 is cancelled by any run
-                        // from 10:01:00 on. Unscheduled subtasks are never cancelled here.
-                        if (DateTime.UtcNow >= creationDate.AddMinutes(1))
-                        {
-                            agentTreeItem.State = AgentTaskState.Cancelled;
-                            agentTreeItem.CancelledTime = DateTime.UtcNow;
-                            cancelled = true;
-                        }
+                        agentSubtask.State = AgentTaskState.Cancelled;
+                        agentSubtask.CancelledTime = DateTime.UtcNow;
                     }
-
-                    if (!cancelled)
+                    else
                     {
                         // The push goes to the subtask's agent, whose Device was loaded by the
                         // Include above.
-                        SendMobilePush.PushTask(dbContext, agentTreeItem.Agent);
+                        SendMobilePush.PushTask(dbContext, agentSubtask.Agent);
                     }
 
                     // Saving inside the loop persists each cancellation, and any tracked changes
@@ -74,5 +66,13 @@
             }
         }
 
+        // The caller disposes the returned context.
+        private static ValvarelDbContext CreateDbContext(string connectionString)
+        {
+            var optionsBuilder = new DbContextOptionsBuilder<ValvarelDbContext>();
+            optionsBuilder.UseCustomContextOptionBuilder(connectionString);
+            return new ValvarelDbContext(optionsBuilder.Options);
+        }
+
     }
 }
